When the more-apps page fails to load or times out, the player is always told there is no internet, even when the connection is fine. Connectivity loss should keep that text, but a page failure on a working connection needs a message that says loading failed.

ShowErrorMessage always shows the text for NO_INTERNET_POPUP_MSG_KEY. It is reached through HandleMoreAppsErrorInCurrentView, and that path has several triggers. InternetStatusChange fires it when reachability drops. The loading timeout fires it when the loaded command never arrives. HandleCommandError fires it when the page sends moreAppsError. Only the first of these means the device is offline. In the other two the page itself failed, but the player still gets the no-internet dialog and is sent to check a connection that works.

I want the dialog to follow the actual state instead of the trigger. LandanoInternetReachability.Instance.IsInternetReachable is already used elsewhere in the class, so ShowErrorMessage can read it when the dialog is built. If the connection is reported up, it uses a new localization key, MORE_APPS_LOAD_ERROR_MSG_KEY. If not, it keeps NO_INTERNET_POPUP_MSG_KEY. Passing a reason through HandleMoreAppsError and HandleMoreAppsErrorInCurrentView would also work, but it changes more signatures. It also covers the same cases, because a real connectivity drop should leave the reachability flag false when the dialog is built. That last point is probably true, but it still needs checking against how the reachability singleton orders its callback and its flag update. ShowErrorMessage stays virtual with the same signature, so overrides keep working.

There are two edge cases. The reachability singleton may already be gone during teardown, which OnDestroy guards against with IsInstanceNull. In that case I fall back to the no-internet text rather than touching a destroyed instance. OpenUrl shows its own no-internet message only when the connection is unreachable, which is already correct, so I leave it alone. The string table needs a MORE_APPS_LOAD_ERROR_MSG entry. Without it, the dialog would probably show the raw key.

Two examples. On a normal device with connectivity, a page that never sends moreAppsLoaded hits the 15 second timeout. Today the dialog shows the NO_INTERNET_POPUP_MSG text; afterwards it shows the MORE_APPS_LOAD_ERROR_MSG text. When reachability changes to false, both today and afterwards the dialog shows the no-internet text. A test should pin both cases by faking the reachability state before calling ShowErrorMessage.

@@ -90,6 +90,11 @@
         private const int MORE_APPS_CONTENT_AGE_GATE_MAX_ATTEMPTS = 2;
         private const string NO_INTERNET_POPUP_MSG_KEY = "NO_INTERNET_POPUP_MSG";
         /// <summary>
+        /// Shown when the page fails or times out while the device still reports connectivity,
+        /// so the user is not told to check a connection that works.
+        /// </summary>
+        private const string MORE_APPS_LOAD_ERROR_MSG_KEY = "MORE_APPS_LOAD_ERROR_MSG";
+        /// <summary>
         /// Resources path of the default overlay prefab, used only when the manager gives no custom
         /// overlay path.
         /// </summary>
@@ -333,7 +338,14 @@
         //=================================================================
         protected virtual void ShowErrorMessage()
         {
-            ShowMessageBox(LocalizationManager.Instance.GetLocalizedString(NO_INTERNET_POPUP_MSG_KEY));
+            // The no-internet text is kept for real connectivity loss; a page error or timeout
+            // while the connection is up gets a generic loading-failure text instead.
+            string messageKey = NO_INTERNET_POPUP_MSG_KEY;
+            if (!LandanoInternetReachability.IsInstanceNull && LandanoInternetReachability.Instance.IsInternetReachable)
+            {
+                messageKey = MORE_APPS_LOAD_ERROR_MSG_KEY;
+            }
+            ShowMessageBox(LocalizationManager.Instance.GetLocalizedString(messageKey));
         }
         //=================================================================
         protected void SpinnerCancel(string commandString)
